The array dialog forgets its numbers: each newly created view starts at 4 by 4 with zero margins, and radius 100 with count 1. Repeating a similar array means retyping everything. Keep the last entered numbers for the session, even after closing without confirming. It should still open on the rectangular panel.

The six current values are plain instance fields, so their lifetime is that of one view object. A new object always begins with rect_lie_cur and rect_hang_cur at 4, both margins at 0, ring_r_cur at 100 and ring_num_cur at 1. The controller opens and closes this dialog by name through UIMgr, and closing probably destroys the object, which still has to be checked there. If it only hides the view, the numbers already survive and nothing gets worse.

Making those six fields static is the smallest way to let them outlive the view. The names stay the same, so any code in the class that reads or writes them keeps compiling, and the initialisers still supply the first-time defaults. Copying values into a separate store on confirm would need a second set of six fields and would lose numbers typed before closing, which I want to keep. Writing them to PlayerPrefs would carry them across restarts, which is more than a session needs and would create a stored format to maintain.

Take someone who enters 6 and 3 with both margins at 50, closes, and gets a new view. Today it starts at 4, 4, 0 and 0; with static fields it starts at 6, 3, 50 and 50. Likewise a ring of radius 250 and count 12 comes back as 100 and 1 today, and as 250 and 12 afterwards. The first opening in a session gives the same defaults as now.

I leave type as an instance field, so a new view still begins on rect even if the last array was a ring; its comment should say that this is deliberate. Two views alive at once would share the numbers, which is unlikely for a dialog opened by name. In the editor with domain reload switched off, the values also carry into the next play run, which is harmless. A test should change all six values, destroy the view, create another and check that the numbers match while the rect panel is showing.

@@ -27,7 +27,8 @@
     private Action ActionClose;
 
     /// <summary>
-    /// Defaults to rect, the first enum member, so a fresh view opens on the rect panel.
+    /// Defaults to rect, the first enum member, so a fresh view opens on the rect panel. Kept per
+    /// view on purpose, unlike the entered numbers below.
     /// </summary>
     private ArrayType type;
     [SerializeField]
@@ -83,16 +84,18 @@
     private Text text_ring_singe_angel;
 
     /// <summary>
-    /// Current values that persist across InitUI calls; InitUI only re-renders them.
-    /// </summary>
-    private int rect_lie_cur = 4;
-    private int rect_hang_cur = 4;
-
-    private int rect_lie_magin_cur;
-    private int rect_hang_magin_cur;
-
-    private int ring_r_cur = 100;
-    private int ring_num_cur = 1;
+    /// Current values that persist across InitUI calls; InitUI only re-renders them. They are static
+    /// so that the next view opened in the same session starts from the last entered numbers,
+    /// whether or not they were confirmed.
+    /// </summary>
+    private static int rect_lie_cur = 4;
+    private static int rect_hang_cur = 4;
+
+    private static int rect_lie_magin_cur;
+    private static int rect_hang_magin_cur;
+
+    private static int ring_r_cur = 100;
+    private static int ring_num_cur = 1;
 
     private void OnDestroy()
     {
